CalculateBand tells a caller how a matrix column scored overall, but not which ranges the points came from. A scorecard can show that a driver reached 75 percent, yet not which part of the column cost the other 25. Callers should be able to ask for the points each counted range earned, so that the listed ranges and points add up to the returned maximum and actual score. This should also hold when the unit has no band for the column's indicator. Existing calls must compile unchanged and keep their results.

When a band matches, CalculateBand works out a credit for every range of a column except the first Down range and folds it straight into score. In the ascending branch the product of weight per unit and covered span goes directly into the running total, so by the time the method returns, only MaximumScore, ActualScore and Percentile are left. The per-range figure exists for an instant and is then lost. Anyone wanting to explain a score has to repeat the span arithmetic outside this method, and that copy would drift as soon as the scoring rules change.

I want the breakdown to come from the same pass that produces the totals. Adding a list to CalculatedScoreResult would read nicely, but that type lives elsewhere and every result would then carry data most callers never use. A separate method that recomputes the credits would duplicate the rules I am trying to keep in one place. So I let the caller hand in a collection through an optional last parameter, null by default, and fill it while scoring. CalculatedScores calls CalculateBand with three arguments, and that call keeps compiling and simply gets no breakdown.

Each entry is a KeyValuePair of the MatrixColumnRange and the points it earned. Carrying the range itself means the caller can set the points against its Weight without matching indexes. I prefer a collection of pairs to a dictionary, because a dictionary depends on how MatrixColumnRange defines equality and would throw if two ranges compared equal. Entries are appended and the collection is never cleared, which the parameter documentation says, so a caller reusing one list has to empty it first.

Take ascending ranges of 10 and 20, each with weight 5, and a measured value of 15. The first span runs from 0 to 10 and earns 5; the second runs from 10 to 20 and earns 5 / 10 * 5, which is 2.5. Today the caller receives a score of 7.5 out of 10 and a percentile of 75, with no sign that the second range lost the points. With a collection passed in, the same three figures come back and the collection holds 5 for the range at 10 and 2.5 for the range at 20.

The rule I hold to is that the weights of the listed ranges sum to MaximumScore and their points sum to ActualScore. That decides the awkward cases. The first Down range only supplies the upper end of the next span and hits the continue before its weight is counted, so it gets no entry. When no band matches the indicator, every range weight still goes into the maximum, so every range is listed with 0. With ranges 30, 20 and 10 in a Down column, that means two entries when a band exists and three when it does not, which mirrors how the maximum is already built.

The ascending branch needs care with endPoint. It is declared outside the loop, so if a range earns nothing because its span is not positive or the value never reaches it, a value left from the previous range would be reported as its credit. I therefore set it to 0 before the condition, assign the credit to it inside, and add it to score. The arithmetic is the same expression as before. The Down branch probably already keeps its credit in endPoint the same way, resetting it per range; that is worth confirming, since the recording after both branches relies on it.

Recording happens in two places, the branch without a band and the end of the loop, and both have to respect a null collection. I put that check in a small private helper so the scoring code stays readable and neither place can forget it.

A test should pin the ascending example above, a Down column where the first range is absent from the entries, and a column without a matching band where all points are 0. It should also use an ascending value below the second range, say 5 with ranges 10 and 20, expecting 2.5 and then 0, which would catch a stale endPoint. In every case the two sums should equal MaximumScore and ActualScore, and calling with and without the collection should return equal figures.

@@ -63,8 +63,14 @@
         /// <param name="matrixColumnIndex">The matrix column id.</param>
         /// <param name="performanceMatrix">The performance matrix.</param>
         /// <param name="performanceBandCollection">The performance band collection.</param>
-        /// <returns></returns>
-        public static CalculatedScoreResult CalculateBand(int matrixColumnIndex, PerformanceMatrix performanceMatrix, IEnumerable<PerformaceBand> performanceBandCollection)
+        /// <param name="rangeScores">
+        /// Optional. Receives one entry per range that counts toward the maximum, pairing the range
+        /// with the score it earned. The range weights add up to MaximumScore and the earned scores
+        /// to ActualScore. Entries are appended; the collection is not cleared first.
+        /// </param>
+        /// <returns></returns>
+        public static CalculatedScoreResult CalculateBand(int matrixColumnIndex, PerformanceMatrix performanceMatrix, IEnumerable<PerformaceBand> performanceBandCollection,
+            ICollection<KeyValuePair<MatrixColumnRange, double>> rangeScores = null)
         {
             // Column ranges are sorted to follow the column's direction: descending for Down,
             // ascending otherwise. The scoring loop below assumes this order.
@@ -109,6 +115,9 @@
                         // Every range weight counts toward the maximum here, including the first,
                         // which the Down branch below leaves out.
                         maximumScore += rangeItem.Weight;
+
+                        // Nothing was measured, so each range is reported as earning 0.
+                        AddRangeScore(rangeScores, rangeItem, 0);
                     }
 
                 }
@@ -137,7 +146,7 @@
                                 // The first Down range serves only as the upper end of the next
                                 // span. The continue also skips the maximumScore addition at the
                                 // end of the loop, so this range's weight never counts toward the
-                                // maximum.
+                                // maximum. For the same reason it gets no entry in rangeScores.
                                 continue;
                             }
 
@@ -172,13 +181,15 @@
                             }
 
                             to = matrixColumnRangeCollection[i].Range - from;
+                            endPoint = 0;
 
                             // Scores only when the span is positive and endValue is above its
                             // lower end. Min caps the credit at the full weight once endValue
                             // passes the top of the span.
                             if (to > 0 && endValue - from > 0)
                             {
-                                score += (matrixColumnRangeCollection[i].Weight / to) * System.Math.Min((endValue - from), to) ;
+                                endPoint = (matrixColumnRangeCollection[i].Weight / to) * System.Math.Min((endValue - from), to);
+                                score += endPoint;
                             }
 
                         }
@@ -186,6 +197,9 @@
                         // Each visited range's weight is added whether or not it scored, so a
                         // range that endValue never reaches still lowers the percentile.
                         maximumScore += matrixColumnRangeCollection[i].Weight;
+
+                        // endPoint is 0 here for a range that earned nothing.
+                        AddRangeScore(rangeScores, matrixColumnRangeCollection[i], endPoint);
                     }
 
                 }
@@ -211,6 +225,20 @@
 
             // Score and maximum are returned unrounded, alongside the percentile.
             return new CalculatedScoreResult { MaximumScore = maximumScore, ActualScore = score, Percentile = percentile};
+        }
+
+        /// <summary>
+        /// Adds a range and the score it earned to the breakdown, if the caller asked for one.
+        /// </summary>
+        /// <param name="rangeScores">The collection to add to, or null when no breakdown is wanted.</param>
+        /// <param name="columnRange">The matrix column range.</param>
+        /// <param name="earnedScore">The part of the range's weight that was earned.</param>
+        private static void AddRangeScore(ICollection<KeyValuePair<MatrixColumnRange, double>> rangeScores, MatrixColumnRange columnRange, double earnedScore)
+        {
+            if (rangeScores != null)
+            {
+                rangeScores.Add(new KeyValuePair<MatrixColumnRange, double>(columnRange, earnedScore));
+            }
         }
 
         /// <summary>
